In the level change popup, the code that decides whether a difficulty button is lit or greyed repeats the same rule in full for levels 1, 2, 3 and 4. The steps that move the selection highlight are also written out twice, once when the popup is set up and once when a level is tapped. A change to either rule has to be made identically in several places, and a missed copy would leave one level behaving differently. Please state each rule once. Unlock flags, button colours, highlights and the public methods must behave as they do today.

The setup method walks over buttonImage and chooses a branch by index. Index 0 is always white with its flag true. Indexes 1, 2, 3 and 4 each have their own branch, and the bodies are the same text: read mMaxStageLevel[i], then either tint the button 255,255,255 and set levelChangePoss[i] to true, or tint it 92,92,92 and set the flag to false. Every body already uses i rather than a literal level, so the index test at the top of each branch selects between copies that do exactly the same work.

The highlight has a milder form of the same problem. Init switches every entry of buttonSelect off near its start and switches the one for mStageLevel on near its end, while StageLevelChange runs the same loop and then switches on the entry for the tapped index. Both express one rule, that only the chosen level is highlighted, but it is spelled out twice, and in Init its two halves are separated by the whole unlock loop.

None of this misbehaves today. The risk is in the next change: someone who adjusts the grey tint or the unlock condition must repeat it four times, and a slip in one copy would show up as a single level that looks or acts differently from the rest. That sort of mistake is easy to miss in a run of near-identical blocks, and it is reason enough to fold them while they still agree.

For the unlock rule I keep the branch for index 0, because that level really does differ: it is open without consulting mMaxStageLevel. The branch that now serves only index 1 widens to every remaining index below levelChangePoss.Length, and the three copies after it go away. I bound it by the array length rather than by a literal 4 because that array is what the branch writes to, and it is allocated with five entries at the top of the same method.

A plain else would be shorter, but it would not be equivalent. The loop runs to buttonImage.Length, and that array is a public field, so its size is probably set in the Unity inspector and nothing here ties it to five. With a sixth image, index 5 matches no branch today and is left alone. Under a plain else it would write past the end of levelChangePoss, if reading mMaxStageLevel did not fail first. With the bound, 5 < 5 is false and the image is still ignored.

Two inputs show that the result holds. With mMaxStageLevel[3] false, index 3 today reaches its own branch, gets the 92,92,92 tint and leaves levelChangePoss[3] false. Afterwards 3 < 5 takes it into the shared branch, where the same test gives the same tint and the same flag. With mMaxStageLevel[2] true, index 2 gets the 255,255,255 tint and a true flag both before and after.

For the highlight I introduce a small private method that takes the level, clears every entry and then activates the one asked for. I considered a single loop calling SetActive(i == level), which is more compact, but it differs in two small ways. An entry that is already active would no longer be switched off and on again, which could matter if anything on that object reacts to being enabled. An index beyond the array would also pass silently instead of failing as it does now. Clearing first and then indexing keeps both behaviours.

In Init the clearing moves from before the unlock loop to after it, next to the activation. The unlock loop touches only the images and the flags, never buttonSelect, so the final state is the same. If mStageLevel is 1 and entry 3 was left active by an earlier visit, all entries go off and entry 1 comes on, exactly as now. The one difference is on a failure path: if the unlock loop threw, the old highlight would still be showing rather than none at all. I accept that, since the popup would be only half set up in either case.

The tap handler keeps its order: the click sound, then selectLevel, then the highlight, then DescAction with the same index. The new method deliberately leaves selectLevel alone, because Init takes that value from the user data and the handler takes it from its argument, and mixing the assignment in would hide that distinction. No public signature changes, so the place in GameManager that calls mLevelChangePop.PopupShow() is unaffected, as are any button bindings to StageLevelChange.

A test worth having would open the popup with a mixed unlock pattern, for instance levels 1 and 3 open and 2 and 4 closed, and check the tint of all five buttons, with level 0 always white. It should then tap from one level to another and confirm that exactly one highlight is active and that it belongs to the tapped index. A case with more than five images would pin down the upper bound, which is the part a later simplification is most likely to drop.

@@ -73,6 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// Clears every highlight, then activates the one for level, which must be within buttonSelect.
+    /// </summary>
+    void HighlightLevel(int level)
+    {
+        for (int i = 0; i < buttonSelect.Length; i++)
+        {
+            buttonSelect[i].SetActive(false);
+        }
+
+        buttonSelect[level].SetActive(true);
+    }
+
     void Init()
     {
         // Fixed at five entries, so the loop below and DescAction assume levels 0-4, indexed by
@@ -82,11 +95,6 @@
         // earlier visit.
         selectLevel = (int)GameManager.getInstance().mUserData.mStageLevel;
 
-        for (int i = 0; i < buttonSelect.Length; i++)
-        {
-            buttonSelect[i].SetActive(false);
-        }
-
         for (int i = 0; i < buttonImage.Length; i++)
         {
             // Level 0 needs no unlock; each of levels 1-4 is lit and enabled only when
@@ -97,7 +105,7 @@
                 buttonImage[i].color = new Color32(255,255,255,255);
                 levelChangePoss[i] = true;
             }
-            else if (i == 1)
+            else if (i < levelChangePoss.Length)
             {
                 if (GameManager.getInstance().mUserData.mMaxStageLevel[i])
                 {
@@ -110,50 +118,11 @@
                     levelChangePoss[i] = false;
                 }
             }
-            else if (i == 2)
-            {
-                if (GameManager.getInstance().mUserData.mMaxStageLevel[i])
-                {
-                    buttonImage[i].color = new Color32(255, 255, 255, 255);
-                    levelChangePoss[i] = true;
-                }
-                else
-                {
-                    buttonImage[i].color = new Color32(92, 92, 92, 255);
-                    levelChangePoss[i] = false;
-                }
-            }
-            else if (i == 3)
-            {
-                if (GameManager.getInstance().mUserData.mMaxStageLevel[i])
-                {
-                    buttonImage[i].color = new Color32(255, 255, 255, 255);
-                    levelChangePoss[i] = true;
-                }
-                else
-                {
-                    buttonImage[i].color = new Color32(92, 92, 92, 255);
-                    levelChangePoss[i] = false;
-                }
-            }
-            else if (i == 4)
-            {
-                if (GameManager.getInstance().mUserData.mMaxStageLevel[i])
-                {
-                    buttonImage[i].color = new Color32(255, 255, 255, 255);
-                    levelChangePoss[i] = true;
-                }
-                else
-                {
-                    buttonImage[i].color = new Color32(92, 92, 92, 255);
-                    levelChangePoss[i] = false;
-                }
-            }
         }
         
         // Highlight and description start from mStageLevel, matching selectLevel, which was just
         // reset to it.
-        buttonSelect[(int)GameManager.getInstance().mUserData.mStageLevel].SetActive(true);
+        HighlightLevel((int)GameManager.getInstance().mUserData.mStageLevel);
         
         DescAction((int)GameManager.getInstance().mUserData.mStageLevel);
     }
@@ -239,12 +208,7 @@
 
         selectLevel = index;
 
-        for (int i = 0; i < buttonSelect.Length; i++)
-        {
-            buttonSelect[i].SetActive(false);
-        }
-
-        buttonSelect[index].SetActive(true);
+        HighlightLevel(index);
 
         DescAction(index);
     }
